The weather test scene wires the same particle system into both the live snow slot and the replay snow slot of the weather events. Because of that, no test can tell whether snow moves to its replay system during a replay the way rain does, and snow has no coverage driven by a report. Give the scene a replay snow system of its own. Then add cases for a snowing report: snow plays live under the clouds, switches to the replay system during replay, and stops above the cloud base. The rain replay case should also confirm that snow stays quiet.

The scene helper builds three particle systems, rain, snow and rainReplay, and hands them to RW_WeatherEvents. The rain pair is distinct: rainParticleSystem gets rain and rainReplayParticleSystem gets rainReplay. The snow pair is not. Both snowParticleSystem and snowReplayParticleSystem receive the same snow object. So whatever the events component does with snow during a replay, the test sees one object, and a check such as "the replay system plays and the live one is stopped" can never hold. It would be asking for the same object to be both playing and not playing.

This is a real gap in what the suite can express. The existing replay case, ReplayBelowTheCloudsPlaysTheStormOnTheReplaySystems, shows that the component does switch systems during replay for rain. It starts with rain playing, calls level.InitReplay(2) and level.StartReplay(), runs three seconds, and expects rainReplay playing and rain stopped. The matching behaviour for snow is probably implemented the same way, since the component exposes a separate replay slot for it. With the current wiring, a broken snow replay path would pass unnoticed, and so would one that played snow on both systems.

The fix that follows from the code itself is to give snow its own replay twin, exactly as rain has. I add a snowReplay field next to rainReplay, create it in the scene with Make<ParticleSystem>() like the others, and pass it as snowReplayParticleSystem. Nothing else in the scene changes. The live snow slot still gets snow, so the storm test keeps asserting what it asserts today. After StormStart it expects snow stopped, and that assertion refers to the live system, which is still the same object it was.

I considered two alternatives. One is to keep a single snow system and only check snow.isPlaying during replay. That keeps the blind spot: it cannot show which slot the component used. The other is to build a second scene helper just for snow tests. That would duplicate the whole wiring for one field. A shared field costs one name and one constructor call and keeps every test on the same scene.

With two replay tests needing the same two calls, I pull InitReplay(2) and StartReplay() into a small StartReplay helper on the test class. The rain replay test then reads the same as the new snow one. I keep the argument 2 exactly as it stands and do not turn it into a parameter, because nothing in the tests needs another value. The rain replay test also gets sharper. Besides rainReplay playing and rain stopped, it now asserts that neither snow nor snowReplay plays during a thunderstorm report. Before the split that second half could not have been stated meaningfully.

For a snowing report I use "VRMM 36005KT 2000 SN OVC010". It sits in a constant because two cases share it. OVC010 puts the base at 304.8 m, the same base the existing cloud-base test documents. An aircraft left at the origin is therefore under the clouds, and SN is plain moderate snow with no thunder, so no storm and no rain should start. The first new case runs 0.2 s and expects snow playing and snowReplay idle. It then starts the replay and runs 3 s, the same settling time the rain replay case uses, and expects snowReplay playing, snow stopped, and both rain systems silent.

Here is one example. Before the split, with that report and a replay started, snow and snowReplay name one object. If the component correctly stops the live system and plays the replay one, both checks read the same flag, and the test cannot be written without contradicting itself. After the split, the correct component gives snowReplay.isPlaying true and snow.isPlaying false. A component that forgets to stop the live snow gives true for both, and the assertion catches it.

The second new case covers altitude for snow, which the cloud-base test covers only for rain. It loads the same report, lets it settle for 0.2 s, moves the aircraft to y 500 and runs 3 s. The existing cloud-base test shows that climbing from 0 to 500 under an OVC010 base counts as above the clouds, and that 350 sits inside the hysteresis band. I deliberately pick 500, not 350, so the case does not depend on the band. At 500 I expect neither snow nor snowReplay to play. Checking both guards against the component merely swapping systems instead of stopping snow.

An edge case is whether SN on its own is read as snow rather than rain. The weather types probably include snow, since the events component has snow slots, but the first assertion in the replay case confirms it before the replay starts. If the parse were wrong, that case would fail at the live stage with a clear message instead of later in a confusing way. Another edge case is that the storm test calls events.SnowStart() outside a replay. With the split it still starts the live snow object, and StormStart still stops that same object, so its assertion is untouched.

The file's header comment describes the scene as wiring "particle systems" and lists rain among the effects the tests watch. I widen it to say live and replay systems for rain and snow, and to mention snow among the watched effects. That way the top of the file matches what the scene now builds. The comment inside the scene gains one line explaining why each live system has its own replay twin, so a later reader does not fold them back together.

Nothing here touches the classes under test, their fields or their defaults. The change only makes the scene more precise and adds cases that use it. No existing assertion is removed or loosened. The only edited assertion, in the rain replay test, gains conditions.

The new tests should pin down three things. Snow from a report plays on the live system under the clouds. During a replay it plays on the replay system and not on the live one. Above the cloud base it plays on neither. The rain replay case should additionally pin down that a thunderstorm report never starts snow.

@@ -1,10 +1,11 @@
 /*
  * Builds a small weather scene and checks how RW_WeatherSet and RW_WeatherEvents react to reports,
  * altitude, time of day and replay. Scene places the world at fixed coordinates, adds one report
- * per METAR with each 0.5° further north, and wires an aircraft, camera, level, sky, particle
- * systems, a storm emitter and the weather set into the shared fields. Tests then move the
- * aircraft or sky clock and run the host to watch rain, clouds, wind, shader keywords, lights and
- * thunder flashes. Further tests cover self-illumination fading and the menu weather panel.
+ * per METAR with each 0.5° further north, and wires an aircraft, camera, level, sky, live and
+ * replay particle systems for rain and snow, a storm emitter and the weather set into the shared
+ * fields. Tests then move the aircraft or sky clock and run the host to watch rain, snow, clouds,
+ * wind, shader keywords, lights and thunder flashes. Further tests cover self-illumination fading
+ * and the menu weather panel.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	RW_WeatherEvents events;
 	Level level;
 	Aircraft aircraft;
-	ParticleSystem rain, snow, rainReplay;
+	ParticleSystem rain, snow, rainReplay, snowReplay;
 	ParticleEmitter storm;
 
 	public WeatherTests()
@@ -58,8 +59,10 @@
 		rain = Make<ParticleSystem>();
 		snow = Make<ParticleSystem>();
 		rainReplay = Make<ParticleSystem>();
+		// Each live system has its own replay twin, so tests can tell which one is playing.
+		snowReplay = Make<ParticleSystem>();
 		storm = Make<ParticleEmitter>(e => e.emit = false);
-		events = Make<RW_WeatherEvents>(e => { e.rainParticleSystem = rain; e.snowParticleSystem = snow; e.rainReplayParticleSystem = rainReplay; e.snowReplayParticleSystem = snow; e.stormParticleEmitters = new[] { storm }; e.m_xRotationLimit = new Vector2(10, 30); });
+		events = Make<RW_WeatherEvents>(e => { e.rainParticleSystem = rain; e.snowParticleSystem = snow; e.rainReplayParticleSystem = rainReplay; e.snowReplayParticleSystem = snowReplay; e.stormParticleEmitters = new[] { storm }; e.m_xRotationLimit = new Vector2(10, 30); });
 		set = Make<RW_WeatherSet>(s => { s.sky = sky; s.WeatherEvents = events; s.cloud = new Material(); });
 	}
 
@@ -152,11 +155,47 @@
 		aircraft.transform.position = new Vector3(0, 460, 0);
 		EngineHost.Run(0.2f);
 		Assert.True(rain.isPlaying);
+		StartReplay();
+		EngineHost.Run(3f);
+		// During replay the storm plays on the replay particle system instead of the live one,
+		// and a thunderstorm never starts snow on either system.
+		Assert.True(rainReplay.isPlaying && !rain.isPlaying);
+		Assert.False(snow.isPlaying || snowReplay.isPlaying);
+	}
+
+	// OVC010 gives a base of 304.8 m, so an aircraft left at the origin is under the clouds.
+	const string Snowfall = "VRMM 36005KT 2000 SN OVC010";
+
+	void StartReplay()
+	{
 		level.InitReplay(2);
 		level.StartReplay();
-		EngineHost.Run(3f);
-		// During replay the storm plays on the replay particle system instead of the live one.
-		Assert.True(rainReplay.isPlaying && !rain.isPlaying);
+	}
+
+	[Fact]
+	public void ReplayBelowTheCloudsPlaysSnowOnTheReplaySystem()
+	{
+		Scene(Snowfall);
+		EngineHost.Run(0.2f);
+		Assert.True(snow.isPlaying && !snowReplay.isPlaying);
+		StartReplay();
+		EngineHost.Run(3f);
+		// Snow moves to its own replay system, just as the storm moves to rainReplay, and the
+		// report starts no rain on either system.
+		Assert.True(snowReplay.isPlaying && !snow.isPlaying);
+		Assert.False(rain.isPlaying || rainReplay.isPlaying);
+	}
+
+	[Fact]
+	public void AboveCloudBaseSnowStops()
+	{
+		Scene(Snowfall);
+		EngineHost.Run(0.2f);
+		Assert.True(snow.isPlaying);
+		// 500 is clear of the band around the base, so climbing there counts as above the clouds.
+		aircraft.transform.position = new Vector3(0, 500, 0);
+		EngineHost.Run(3f);
+		Assert.False(snow.isPlaying || snowReplay.isPlaying);
 	}
 
 	static int StepWhile(Func<bool> busy)
